When an item exists only in the target model, the comparison returns null and says nothing has changed, while an item that exists only in the original is returned as a change. Since the target is reported as the "Before" side, this means removed items go unnoticed. Callers should be able to ask for such items to be reported, with the target item as "Before", a null "After", and the updated flag set. The report must not be mistakable for an item that exists only in the original. Callers that do not ask must keep getting exactly today's results.

The comparison hands back one change object, and areUpdated is simply whether that object is non-null. The branches that fill it cover two situations: both myControlItem and templateItem are present, which gives a dictionary with "Before" and "After", or only myControlItem is present, which gives that item itself. There is no branch for the remaining situation, where only templateItem is present. updateObject then stays null and the caller is told that nothing changed.

That silence matters because of how the sides are labelled. The target is "Before" and the original is "After", so an item found only in the target is one that was there and is gone. The returns text lists no changes, the original alone, and both items, and it does not mention the target alone. A caller looking for removals has to work them out itself, by testing its own inputs before or after the call.

I don't want to make this reporting unconditional. Existing callers probably rely on a false areUpdated for target-only items, perhaps without knowing it, and turning that into true would make them process entries they have never seen. So it becomes an optional last argument, includeTargetOnly, with false as its default. Calls written against the present parameter list still compile, because everything before the new argument keeps its position, type and default, and with the default the new branch can never be taken.

The shape of the result needs some thought. Returning templateItem bare would mirror what happens for the original alone, but then the two cases look the same: the caller gets a built item with no hint whether it appeared or vanished. Calling the method with the arguments swapped is no way out either, since it also swaps "Before" and "After" for items that exist on both sides and still returns a bare item. A dictionary with templateItem under "Before" and null under "After" says what happened in the vocabulary the method already has. I keep the "After" key with a null value instead of leaving it out, so that code indexing both keys of a dictionary result does not hit a missing key.

Two branches now need the same dictionary, so I move its construction into a small private helper, CreateChange, taking before and after. The remark about which side is which moves there too, where it applies to both uses. For items on both sides the helper receives templateItem and myControlItem in that order, so the keys, the values and their insertion order are what they are at present.

Take a string model whose built items are the strings themselves. With a null original and a target of "B", the present lines match neither branch, so the result is null and areUpdated is false. With includeTargetOnly set to true, the result becomes a dictionary with "Before" equal to "B" and "After" equal to null, and areUpdated is true; without it, null and false remain. With an original of "A" and a target of "B", both the present and the new lines give "Before" as "B" and "After" as "A", whatever the option says.

The new condition looks at the built items, as the existing branches do. If the builder yields null for the target, there is nothing to report and the result stays null even with the option on. One corner lies with value types: for a null original the extracted data is default(TTargetModel), which for int is 0 and not null, so a missing original probably still gets built as an item and lands in the branch for both sides. The option doesn't alter that, and I leave it alone because changing it would alter results for callers who never asked.

A test should pin the target-only case with the option off, expecting null and false, and with it on, expecting true, the built target under "Before" and a present "After" key holding null. It should also check with the option on that an original-only item still comes back bare, that two differing items give the usual pair, and that two equal items, as well as two nulls, still give null and false.

@@ -19,14 +19,19 @@
 		/// <param name="targetModelBuilder">Function to create target model in case the item was updated</param>
 		/// <param name="areUpdated">Return value to identify if data has changed</param>
 		/// <param name="isEqualityOperator">The equality operator to make initial comparison</param>
-		/// <returns>Null if there are no changes, the built original item if only it exists, else the items before and after the change</returns>
+		/// <param name="includeTargetOnly">True to report an item that exists only in the target,
+		/// which counts as no change otherwise</param>
+		/// <returns>Null if there are no changes, the built original item if only it exists,
+		/// the built target item as "Before" with a null "After" if only it exists and <paramref name="includeTargetOnly"/> is set,
+		/// else the items before and after the change</returns>
 		public static object Compare<TOriginalModel, TTargetModel>(
 			TOriginalModel original,
 			TOriginalModel target,
 			Func<TOriginalModel, TTargetModel> getDataFunction,
 			Func<TTargetModel, object, object> targetModelBuilder,
 			out bool areUpdated,
-			Func<object, object, bool> isEqualityOperator = null)
+			Func<object, object, bool> isEqualityOperator = null,
+			bool includeTargetOnly = false)
 		{
 			// A null side is treated as having no data, and the getter is never called with null.
 			TTargetModel myControlData = original == null ? default(TTargetModel) : getDataFunction(original);
@@ -42,22 +47,38 @@
 			{
 				if (myControlItem != null && templateItem != null)
 				{
-					// The target is reported as "Before" and the original as "After".
-					updateObject = new Dictionary<string, object>
-					{
-						["Before"] = templateItem,
-						["After"] = myControlItem
-					};
+					updateObject = CreateChange(templateItem, myControlItem);
 				}
 				else if (myControlItem != null)
 				{
 					updateObject = myControlItem;
+				}
+				else if (includeTargetOnly && templateItem != null)
+				{
+					// Not returned bare, so that it can be told from an item that exists only in the original.
+					updateObject = CreateChange(templateItem, null);
 				}
 			}
 
 			// areUpdated is true exactly when a non-null change object is returned.
 			areUpdated = updateObject != null;
 			return updateObject;
+		}
+
+		/// <summary>
+		/// Describes a change by the items before and after it.
+		/// The target is reported as "Before" and the original as "After".
+		/// </summary>
+		/// <param name="before">Built target item</param>
+		/// <param name="after">Built original item, null if the item exists only in the target</param>
+		/// <returns>The change, where both keys are always present</returns>
+		private static Dictionary<string, object> CreateChange(object before, object after)
+		{
+			return new Dictionary<string, object>
+			{
+				["Before"] = before,
+				["After"] = after
+			};
 		}
 
 		/// <summary>
